Enum values passed to the named CreateParameter overload end up typed as VarChar while the enum object itself stays as the value. An enum bound to an integer column therefore goes out with a text type instead of as a number. The same thing happens to sbyte, ushort, uint and ulong, which have no branch of their own in the type estimation. Callers should be able to pass an enum, or any of these integral types, and get a numeric parameter whose value and type agree. All existing mappings should stay exactly as they are.

The named CreateParameter overload casts the factory's parameter to PgSqlParameter and stores the caller's object as Value unchanged. It then sets PgSqlType from EstimateType. EstimateType compares the exact runtime type against a list: byte, byte[], char, char[], DateTime, decimal, double, short, Int32, Int64, float, string and TimeSpan. Everything else falls through to VarChar, and its own comment lists enums among the types that do.

Enums are the case that matters most in practice. They are very commonly stored in integer columns. Today a value such as a status enum whose member B equals 2, with int as the underlying type, produces a parameter whose Value is the boxed enum and whose PgSqlType is VarChar. The provider then has to turn an enum object into text, probably its name or its digits, and send it as varchar. That is wrong for an int column and depends on whatever conversion the provider chooses. The unsigned types and sbyte have the same gap. A uint 4000000000 today becomes a VarChar parameter holding a uint.

Two fixes suggest themselves. The first is to add branches in EstimateType for enums and the four missing integral types. That fixes only the type and leaves Value holding an enum or unsigned object that the provider may not know how to write as Int, BigInt or Numeric. The second is to normalise the value before it is stored, turning it into a CLR type that EstimateType already maps. Then the type and the value cannot disagree. I prefer the second. EstimateType stays untouched apart from its comments, and the parameter ends up holding plain int, short, long or decimal values that the provider certainly handles.

The normalisation is a small private method, NormalizeValue. It returns null unchanged. For an enum it first converts to the underlying type with Enum.GetUnderlyingType and Convert.ChangeType, which works because enums implement IConvertible. It then widens the four integral types that have no signed PostgreSQL counterpart of the same width. sbyte becomes short, so its range fits in SmallInt. ushort becomes int, which suits Int. uint becomes long, which suits BigInt. ulong becomes decimal, because no signed 64-bit type holds its upper half, and decimal maps to Numeric. Each widening is lossless, so no value changes its meaning.

After an enum is unwrapped, its underlying type can be any of the eight integral types. The ones already mapped pass through unchanged: byte to SmallInt, short to SmallInt, int to Int and long to BigInt. The four others are widened by the same checks that handle plain values, so an enum declared as ": uint" ends up as a long with BigInt. Flags combinations convert just as well, since ChangeType works on the numeric content, not on named members.

Everything else keeps the behaviour it has today. NormalizeValue returns every other value unchanged, so strings, DateTime, decimal, byte[], bool, Guid and DBNull.Value reach EstimateType exactly as before. DBNull.Value is not an enum and not one of the widened types, so it still yields VarChar. Existing callers that pass the already mapped types get the same Value object and the same PgSqlType. The parameterless CreateParameter is untouched.

Nullable enums arrive boxed either as the enum or as null, as the existing comment notes for int?. The null case returns early in NormalizeValue, and EstimateType still answers VarChar for it. A nullable enum with a value is handled like the plain enum. The one visible difference for callers is that Value now holds the number instead of the enum for enums and the four widened types. That is the point of the change, but code reading param.Value back and expecting an enum would see an int. I doubt anything does this, but it is worth a check.

Several comments need adjusting. EstimateType's comment says enums fall to VarChar, and that is no longer true for parameters built through CreateParameter. I reword it to say that enums and sbyte, ushort, uint and ulong are converted before they reach the method. The width comment in the decimal branch gets a line on where the widened types land. The example comment in CreateParameter gains a uint case. The header comment gains a sentence describing the new conversion.

For two concrete inputs: CreateParameter("s", Status.B) with B = 2 currently gives Value Status.B and VarChar. Afterwards it gives Value 2 as an int and PgSqlType Int. CreateParameter("n", ulong.MaxValue) currently gives a ulong Value with VarChar. Afterwards it gives the decimal 18446744073709551615 with Numeric.

Tests should cover an int-based enum producing an int Value and Int. A byte-based enum should produce a byte Value and SmallInt. A uint-based enum should produce a long Value and BigInt. Each of sbyte, ushort, uint and ulong should produce the widened CLR type and the matching PgSqlType. null and DBNull.Value should still give VarChar. A string and a long should keep the same Value instance and type as before.

@@ -3,6 +3,8 @@
  * every creation method forwards to that factory. The named CreateParameter overload also sets
  * PgSqlType from the value's runtime type through EstimateType. Callers of
  * DbFactory.CreateParameter(name, value) therefore get a typed parameter without choosing one.
+ * Before estimation, enum values become their underlying integer, and sbyte, ushort, uint and
+ * ulong are widened to short, int, long and decimal so the value and the type agree.
  * DbFactory instantiates this class by name as its default provider.
  */
 using System;
@@ -104,9 +106,13 @@
             // PgSqlType.
             PgSqlParameter param = (PgSqlParameter)_factory.CreateParameter();
             param.ParameterName = paramName;
-            param.Value = paramValue;
-            // Examples: 42L gives BigInt, (byte)7 gives SmallInt, and null gives VarChar.
-            param.PgSqlType = EstimateType(paramValue);
+            // Enums and the integral types without a PostgreSQL counterpart are widened first,
+            // so the stored value and the estimated type agree.
+            object value = NormalizeValue(paramValue);
+            param.Value = value;
+            // Examples: 42L gives BigInt, (byte)7 gives SmallInt, 7u gives BigInt with 7L as
+            // value, and null gives VarChar.
+            param.PgSqlType = EstimateType(value);
             return param;
         }
 
@@ -123,8 +129,10 @@
         private PgSqlType EstimateType(object paramValue)
         {
             // Matches the exact runtime type, so derived or unlisted types fall to the final
-            // VarChar branch; these include enums, bool, Guid and DBNull.Value. A boxed nullable
-            // arrives as its underlying type or as null, so int? 5 maps to Int.
+            // VarChar branch; these include bool, Guid and DBNull.Value. Enums and sbyte, ushort,
+            // uint and ulong do not reach this method from CreateParameter, which converts them
+            // through NormalizeValue first. A boxed nullable arrives as its underlying type or as
+            // null, so int? 5 maps to Int.
             Type type;
             try
             {
@@ -170,7 +178,8 @@
             else if (typeof(decimal) == type)
             {
                 // Numbers keep their width: short to SmallInt, int to Int, long to BigInt, float
-                // to Real, double to Double, decimal to Numeric.
+                // to Real, double to Double, decimal to Numeric. After NormalizeValue, sbyte
+                // arrives as short, ushort as int, uint as long and ulong as decimal.
                 return PgSqlType.Numeric;
             }
             else if (typeof(double) == type)
@@ -209,6 +218,46 @@
             }
         }
 
+        /// <summary>パラメータ値正規化メソッド。</summary>
+        /// <remarks>
+        /// 列挙型と符号なし整数型などの値を、型推定可能な数値型に変換する。
+        /// </remarks>
+        /// <returns>変換後の値</returns>
+        private object NormalizeValue(object paramValue)
+        {
+            if (paramValue == null)
+            {
+                return null;
+            }
+
+            Type type = paramValue.GetType();
+            if (type.IsEnum)
+            {
+                // An enum is sent as the number it stands for, in its underlying integral type.
+                type = Enum.GetUnderlyingType(type);
+                paramValue = Convert.ChangeType(paramValue, type);
+            }
+
+            // Widen the integral types that have no signed counterpart of the same width.
+            if (typeof(sbyte) == type)
+            {
+                return Convert.ToInt16(paramValue);
+            }
+            else if (typeof(ushort) == type)
+            {
+                return Convert.ToInt32(paramValue);
+            }
+            else if (typeof(uint) == type)
+            {
+                return Convert.ToInt64(paramValue);
+            }
+            else if (typeof(ulong) == type)
+            {
+                return Convert.ToDecimal(paramValue);
+            }
+            return paramValue;
+        }
+
         #endregion
 
     }
